The serial device always opens its port at the framework's default speed, because only the port name can be configured before Init. A board sketch that talks faster cannot be reached without subclassing. Users should be able to choose the baud rate before opening the port, while code that never sets it keeps opening at 9600 as it does today.

Today Init copies the PortName property onto _serialPort and then calls Open. Nothing else is set on the port. It therefore opens with whatever SerialPort defaults to, which is 9600 bauds, 8 data bits, no parity. Only the speed is likely to differ between sketches. A monitor sketch that prints a lot of DCC traffic often uses 115200. Against such a board this driver reads garbage, and the caller has no way to change the speed short of reaching into the protected _serialPort from a subclass.

The obvious fix follows the pattern PortName already sets. I will add a public BaudRate property and apply it in Init just before Open. I could instead add a constructor parameter or an Init(int) overload. However, Init is virtual and overridden by the Arduino device class, and an overload would not flow through that override. A constructor parameter would touch every creation site. A property set before Init keeps both the override and existing callers unchanged. The default value is a public constant, DEFAULT_BAUD_RATE, equal to 9600. Callers that never touch the property get exactly today's behaviour, and the constant sits next to READ_QUIET_DELAY with the other timing settings. I use an auto-property initializer, so the value exists before any constructor code runs, including the virtual InitErrMsg call.

An invalid speed is an edge case. With BaudRate = 0 or a negative value, the SerialPort.BaudRate setter throws ArgumentOutOfRangeException. The assignment sits inside the existing try, so Init returns ERR_PORT_OPEN, just as it does for a bad port name. That is consistent with how the class reports every opening failure. I will not add a separate error code for it. Changing BaudRate after Init has no effect until the port is reopened. The property comment says it is applied by Init, and the Init summary is updated to mention the speed.

Examples: with PortName = "COM3" and BaudRate left alone, the port opens at 9600, as now. With BaudRate = 115200, the port opens at 115200, where today it would still open at 9600. With BaudRate = 0, Init returns ERR_PORT_OPEN and does not throw.

The existing test expects Init on an unusable port to return SerialPortDevice.ERR_PORT_OPEN, and it still does. I would add a test checking that a new device reports BaudRate equal to DEFAULT_BAUD_RATE. A second test should check that a non-positive BaudRate makes Init return ERR_PORT_OPEN without throwing. The Arduino subclass calls base.Init() and so picks up the speed automatically. That still has to be checked if it ever reopens the port by another path.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private const int READ_QUIET_DELAY			= 50;
 
+		/// <summary>
+		/// Vitesse de communication utilisée si aucune n'est choisie (bauds)
+		/// </summary>
+		public const int DEFAULT_BAUD_RATE			= 9600;
+
 		#region Champs
 
 		/// <summary>
@@ -173,14 +178,15 @@
 		#region méthodes publiques
 
 		/// <summary>
-		/// Ouvrir le port série
-		/// </summary>
-		/// <returns>0 si ok, code erreur sinon</returns>
+		/// Ouvrir le port série avec le nom et la vitesse configurés
+		/// </summary>
+		/// <returns>0 si ok, code erreur sinon (y compris si la vitesse est invalide)</returns>
 		public virtual Int64 Init()
 		{
 			try
 			{
 				_serialPort.PortName = PortName;
+				_serialPort.BaudRate = BaudRate;
 				_serialPort.Open();
 				return NO_ERR;
 			}
@@ -229,6 +235,11 @@
 		/// </summary>
 		public string PortName { get; set; }
 
+		/// <summary>
+		/// Vitesse de communication appliquée par Init (bauds), DEFAULT_BAUD_RATE par défaut
+		/// </summary>
+		public int BaudRate { get; set; } = DEFAULT_BAUD_RATE;
+
 		#endregion
 	}
 }
